An icon with both an image and a description always shows the description under the image, so every such icon is tall and narrow. That wastes space in wide, short panels. Let an individual icon opt in to showing its description to the right of the image, with taps on the description still working. Icons that do not opt in, or that have only an image or only a description, must look and behave as they do today.

The grid has a single arrangement. Its four rows are top padding, image, label and bottom padding, and its three columns are star, auto, star. The label always goes to row 2, column 1, directly beneath the image. Nothing among the public properties lets whoever builds an icon say otherwise, so a wide, short cell gets the same tall stack as a square one.

I want a boolean on the item, DescriptionBesideImage, read while the grid is built. A bool fits because there are exactly two arrangements, and its default of false keeps the present one. IconGroup creates items with an object initializer, which keeps compiling and gets the stacked layout without setting anything. Letting stored icon definitions switch this on would probably belong in that class, and I leave it for later. Swapping the grid for a horizontal stack would also put the two side by side, but the invisible tap label relies on grid spans to lie over the content, so I would rather keep the grid and add a second auto column between the star columns. The outer stars then center the pair just as they center the single column now.

The tap label is the part that is easy to miss. It starts at column 0 with a span of 2, so it covers columns 0 and 1. If the description simply moved to column 2, it would sit outside that area and tapping the text would do nothing. The span therefore has to become 3 in the side-by-side case. In both arrangements the last star column stays uncovered, so I am not changing how far the tap area reaches beyond the content. Because OnClickLabel is one object reused between rebuilds, the span is assigned on every pass, and turning the option off and rebuilding brings it back to 2.

The option should only act when both parts exist. Take an icon with an image, the description "Map" and the option on: today the label lands in row 2, column 1 with a tap span of 2; afterwards it lands in row 1, column 2 with a span of 3. With the option off, the same icon keeps row 2, column 1 and span 2. An icon with the option on but no image also keeps those values and only three columns; otherwise its text would sit after an empty auto column and be pushed off center by the column spacing. In the side-by-side case the label row is still defined but empty, so it adds no content height, only the grid's usual row spacing.

A test should pin the label's row and column, the number of column definitions and the tap label's span for those three cases, plus one item rebuilt after the option is switched off. The comments describing the rows and the covered columns need to mention the second arrangement, since both would otherwise be wrong for it.

@@ -31,6 +31,13 @@
 		public string TextColor { get; set; }
 		public string IconBackgroundColor { get; set; }
 		public string IconBorderColor { get; set; }
+
+		/// <summary>
+		/// Puts the description to the right of the image instead of below it. It has no effect on
+		/// an icon that lacks either one, and a change shows the next time MakeIcon runs.
+		/// </summary>
+		public bool DescriptionBesideImage { get; set; }
+
 		public StackLayout Display { get; protected set; } = new StackLayout();
 		public VC_Image IconImage { get; protected set; }
 		public VC_Label IconDescription { get; protected set; }
@@ -114,14 +121,22 @@
 			Display.Children.Clear();
 
 			Grid subGrid = new Grid();
+			// Side by side needs both parts; an image or a label alone keeps the stacked layout.
+			bool isBeside = DescriptionBesideImage && IconImage != null && IconDescription != null;
+
 			// The rows are top padding, image, label and bottom padding. The auto column between
-			// two star columns centers the image and label.
+			// two star columns centers the image and label. Side by side, the label gets an auto
+			// column of its own next to the image, and the label row stays empty.
 			subGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2) });
 			subGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			subGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			subGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2) });
 			subGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 			subGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			if (isBeside)
+			{
+				subGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			}
 			subGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
 			if (IconImage != null)
@@ -133,16 +148,16 @@
 
 			if (IconDescription != null)
 			{
-				IconDescription.SetValue(Grid.RowProperty, 2);
-				IconDescription.SetValue(Grid.ColumnProperty, 1);
+				IconDescription.SetValue(Grid.RowProperty, isBeside ? 1 : 2);
+				IconDescription.SetValue(Grid.ColumnProperty, isBeside ? 2 : 1);
 				subGrid.Children.Add(IconDescription);
 			}
 
-			// Covers rows 0–2 and columns 0–1. It is added after the image and label, so it sits
-			// above them and receives the taps.
+			// Covers rows 0–2 and columns 0–1, or columns 0–2 when the label is beside the image.
+			// It is added after the image and label, so it sits above them and receives the taps.
 			OnClickLabel.SetValue(Grid.RowProperty, 0);
 			OnClickLabel.SetValue(Grid.ColumnProperty, 0);
-			OnClickLabel.SetValue(Grid.ColumnSpanProperty, 2);
+			OnClickLabel.SetValue(Grid.ColumnSpanProperty, isBeside ? 3 : 2);
 			OnClickLabel.SetValue(Grid.RowSpanProperty, 3);
 			OnClickLabel.VerticalOptions = LayoutOptions.FillAndExpand;
 			OnClickLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
